The diagonal stiffener slenderness ratio can only be worked out from a radius of gyration. A diagonal stiffener is normally a flat plate, and what the designer knows is its thickness, so each caller has to convert thickness to radius itself. The log then shows a radius with no sign of where it came from. It should be possible to get the ratio straight from the plate thickness, with or without the times factor, and to see the radius working in the log ahead of the ratio. Existing calls and their log output must stay as they are.

The calculation takes l_e and r_ds and divides one by the other. The unfactored Calc does just that, then passes 1 to WriteToLog so the logged factor matches what is applied. Both inputs are taken as given. For l_e that is reasonable, since the effective length depends on the joint. For r_ds it is less so: the stiffener is normally a flat plate, and its radius of gyration follows entirely from its thickness.

For a solid plate of width b and thickness t, the weak-axis second moment of area is b*t^3/12 and the area is b*t. The square root of their quotient is t/sqrt(12), and the width drops out. So one extra number, the thickness, is enough to replace r_ds. Leaving that step to callers invites a rounded factor such as 0.29, or the thickness being passed where the radius belongs. The compiler catches neither, because everything here is a plain double.

Take l_e = 700 mm and a 20 mm plate. Today a caller has to arrive at r_ds = 5.7735 mm first, and Calc then returns about 121.24. With the 0.29 shortcut the radius becomes 5.8 and the ratio about 120.69. If the thickness is passed by mistake as the radius, the answer is 35, which looks like a sensible slenderness and is badly unsafe. With the new entry point the caller passes 700 and 20 and gets about 121.24, or about 60.62 with a times factor of 0.5.

I can't add this as another Calc. The signatures with two and three doubles are already taken, and a thickness has the same type as a radius. A flag to say which one is meant would be easy to overlook at a call site. A separate name, CalcFromThickness, makes the meaning of the last argument plain and leaves the present signatures alone. It comes in a factored and an unfactored form, because the class already offers that choice and callers of either kind have the same need.

Both forms get the radius from one private helper, CalcRadius, and hand it to the matching Calc. That way the division and the ratio's log entry stay in one place, and a stiffener described by thickness cannot drift away from the same stiffener described by radius. Repeating the ratio inside the new methods would save a call but create a second copy of the formula to maintain.

The log matters as much as the number, since a checker reads the working. The helper writes its own low-priority entry showing the thickness divided by sqrt(12) and the resulting radius, both as lengths. Because it runs before Calc, the radius line appears ahead of the ratio that uses it. I write t_ds literally in that entry, because I would have to check whether the nomenclature has a term for this thickness. I also don't give it the design guide page that the ratio carries: this is a plain section property, and the reference text says so.

The formula only holds for a solid plate whose width is at least its thickness, otherwise the weak axis is the other one. Any real stiffener meets that, but the comment on the helper states it so nobody uses it for another section. A zero thickness gives a zero radius, and the floating-point division then gives infinity for a positive l_e, just as passing a zero radius does. I keep that rather than give the new route rules of its own.

A test should pin 700 and 20 to about 121.24, and the factored form with 0.5 to half of that. It should also confirm that CalcFromThickness equals Calc when Calc is given the thickness over the square root of twelve. With logging active, I'd check that the thickness route produces the radius entry first and then the ratio entry, while a direct Calc call still produces the ratio entry alone. The header comment also needs a few words, since the radius is no longer always something the caller supplies.

@@ -3,6 +3,9 @@
  * factor. When logging is active, the working is logged at low priority. The result is the leading
  * factor of the expression in EqDiagonalStiffenerLambdaN. It is logged without a unit because a
  * length divided by a length is dimensionless.
+ *
+ * The radius of gyration r_ds is either given by the caller (Calc) or worked out from the
+ * thickness of a flat plate stiffener (CalcFromThickness), which logs that step as well.
  */
 using ConnectionDesignFramework.Design;
 using General.Core;
@@ -11,6 +14,29 @@
 {
 	public class EqDiagonalStiffenerSlendernessRatio:EqEquation
 	{
+		// Radius of gyration of a solid flat plate about its weak axis:
+		// sqrt( ( b * t^3 / 12) / ( b * t)) = t / sqrt( 12). The width b cancels out, but must not
+		// be less than the thickness.
+		private static double CalcRadius( double t_ds)
+		{
+			double Result = t_ds / System.Math.Sqrt( 12);
+	
+			if(IsLogginActive())
+				WriteRadiusToLog( t_ds, Result);
+			
+			return Result;
+		}
+		
+		private static void WriteRadiusToLog( double t_ds, double Result)
+		{
+			AddEquationToLog( @"{6} = t_ds/sqrt(12) = {7}/sqrt(12) = {5}{8}{5}",
+								  new string[] { "~*s~", "~*S~", "~Unit1~", "~symbol~", "~*I~", "~*B~",
+								  Nomenclature.DisplayName(BSEnums.Nomenclature.Radius_of_gyrationofdiagonalstiffener),			/* {6} */
+								  t_ds.ToSmartString(DataType.Length, "{2}[", "]{2}"),														/* {7} */
+								  Result.ToSmartString(DataType.Length, "{2}[", "]{2}") },														/* {8} */
+								  "Flat plate section property", EQuationPriority.Low);
+		}
+		
 		private static void WriteToLog( double TimesFactor, double l_e, double r_ds, double Result)
 		{
 			if(MustApplyTimesFactor( TimesFactor))
@@ -52,6 +78,16 @@
 			return Result;
 		}
 		
+		// Flat plate stiffener of thickness t_ds, in the same unit as l_e.
+		public static double CalcFromThickness( double TimesFactor, double l_e, double t_ds)
+		{
+			// Example: l_e = 700 mm and t_ds = 20 mm give r_ds = 5.77 mm and a ratio of 121.24,
+			// or 60.62 with TimesFactor = 0.5.
+			double r_ds = CalcRadius( t_ds);
+			
+			return Calc( TimesFactor, l_e, r_ds);
+		}
+		
 		// NO timesfactor applied
 		public static double Calc( double l_e, double r_ds)
 		{
@@ -63,6 +99,14 @@
 				WriteToLog( 1, l_e, r_ds, Result);
 			
 			return Result;
+		}
+		
+		// Flat plate stiffener of thickness t_ds, NO timesfactor applied
+		public static double CalcFromThickness( double l_e, double t_ds)
+		{
+			double r_ds = CalcRadius( t_ds);
+			
+			return Calc( l_e, r_ds);
 		}		
 	}
 }
